The serial receive path only reads from the port when a single callback finds a whole frame's worth of bytes pending: 19 bytes in mode 1, 14 in modes 2 and the default, 3 in mode 0. When the device's bytes arrive in short pieces, the tail of a frame sits in the driver until more data comes. That frame is reported late, and the last frame of a burst is never reported at all. Frames should be decoded as soon as their last byte arrives, however the bytes were split across callbacks. The startup discard and the limits on each call stay as they are.

Every branch of comPort_DataReceived starts the same way. It takes n from comPort.BytesToRead and compares n with the length of one frame in that mode: 19 for isConfirmH 1, 14 for mode 2 and the default, 3 for mode 0. Only when n reaches that length does it read anything into buffer and look for frames. Below it the handler does nothing and the bytes stay in the driver.

That gate checks the wrong quantity. What decides whether a frame can be cut is buffer.Count after the pending bytes are added, not how many bytes happen to be pending in this one callback. buffer deliberately carries partial frames across callbacks, and its own comment says an incomplete frame waits there until later bytes finish it. The gate undermines this. The later bytes that would finish the frame are often fewer than a whole frame, so they are never read.

A concrete case in mode 1 shows the cost. The startup discard has already happened. A callback sees n = 25, reads all 25 bytes, emits one frame and leaves 6 bytes in buffer. The device then delivers the remaining 13 bytes of the second frame, and the next callback sees n = 13. Today 13 is below 19, so nothing is read, and the second frame exists in full, split between buffer and the driver, without being reported. It only comes out once at least 6 more bytes arrive and n reaches 19. If the device goes quiet after that frame, the frame is never reported. With the new gate, the callback with n = 13 reads the 13 bytes, buffer.Count becomes 19, and the frame is emitted straight away.

The default mode shows a second case. Its loop stops after loopTimes reaches 100 decoded frames and leaves the rest in buffer. A read of 4095 bytes can hold 292 whole 14-byte frames, so 192 of them wait. Today they wait for a callback with n of at least 14. They should come out on the next callback that brings any bytes at all. Mode 0 has the same pattern on a smaller scale: a one-byte tail with 0x48 at the front cannot be finished by a delivery of 2 bytes.

The fix is the same for all four modes. After the startup phase, read whatever is pending, up to the existing 4095 cap. Then let each mode's loop run when buffer holds at least one frame length. I do not want to restructure the four decoding loops. They differ on purpose: mode 2 handles one frame and hands AliveEvent the whole buffer, the default mode caps itself at 100 frames, and modes 1 and 0 fill Param differently. Re-indenting or splitting them would disturb working code for no gain. The part that is duplicated, and wrong in the same way four times, is the gate and the read in front of each loop. So I move that part into one private method, FillBuffer(n, frameLength, discardFirst), and each branch's if calls it in place of n >= length. The loops keep their braces and indentation.

The startup behaviour must survive exactly. In modes 1 and 0 the first callback with n of at least a frame length only increments str_First and calls DiscardBuffer, and the handler returns, so bytes that were waiting at startup are never parsed. Before that callback, shorter pending counts are left in the driver. In mode 2 and the default, the first qualifying callback increments str_First and then reads and parses as usual. FillBuffer keeps these rules. While str_First is 0 it returns false when n is below frameLength. Otherwise it increments str_First, and with discardFirst set it discards and returns false. Only after that does it read any positive n. Because str_First never resets, this startup phase still happens once per instance.

Returning false after the discard leaves the handler through the finally block, as the old return did. lis_Invoke is still cleared there, and the ClosePort handshake on str_Close and lis_Invoke is untouched, since the test of str_Close still comes before any read.

The read itself stays as it was. n is capped at 4095, a byte array of that size is filled by comPort.Read, and buffer.AddRange adds the whole array. I am keeping AddRange over the full array rather than switching to the count that Read returns. That would be a separate change, and n comes from a BytesToRead snapshot taken just before.

One new case is a callback where n is 0 after the startup phase. FillBuffer reads nothing and still reports whether buffer already holds a frame, so leftover frames, such as the ones held back by the 100-frame cap, get decoded. Today such a callback does nothing. Parsing a buffer that only holds complete frames is exactly what the next callback would have done, so I see no harm in it.

The per-call Param allocation moves as well. radarPktValid.Param used to be replaced next to the read, in modes 1, 0 and the default. It is now replaced as the first statement inside each branch's if, that is, once per callback that parses. All frames cut in one callback still share one array, as before. The field comment needs rewording, because a read and a parse are no longer the same event. Handlers that copy Param immediately, as the test's BitConverter.ToString does, see no difference.

Mode 2 needs some thought because of AliveForm, which sets isConfirmH to 2 and curState to "GETID" and waits for a reply. The GETID rule breaks until buffer holds at least 28 bytes, and that rule is unchanged. With the new gate, the remaining bytes of the second reply are read whatever their size, so the 28-byte condition is met as soon as those bytes are in, not only when a delivery of at least 14 arrives. If no AliveEvent handler is subscribed, buffer is not cleared, exactly as today. The new gate then re-enters the loop on each callback, which the old one already did whenever n reached 14.

Several comments become false and need mending. Mode 1's note that fewer than 19 pending bytes are never read is no longer true, so it should say that parsing begins once 19 bytes are buffered however they arrived. The 4095-byte note moves into FillBuffer. The buffer field comment should state that every callback after the startup phase moves all pending bytes into it. The str_First comment should say the first callback that finds a whole frame pending, and that shorter deliveries stay in the driver until then. The loopTimes comment should say that frames left over are drained by the next callback even if it brings fewer than 14 bytes. Mode 2's remark that the first read is parsed rather than discarded remains true.

Callers need nothing new. The constructors, isConfirmH, curState, the events and the write methods are unchanged, and the Mono polling thread still calls the handler whenever BytesToRead is positive, which now works in our favour. A test should feed a mode 1 stream in pieces of 25 and then 13 bytes after the startup discard, and check that two DataReceived events fire with Param taken from bytes 0 to 5 and 16 to 17. It should check the default mode with a 14-byte frame split into 8 and 6, and check that the first qualifying read in mode 1 is still discarded and raises nothing.

@@ -73,17 +73,20 @@
         }
 
         /// <summary>
-        /// One instance is reused for every frame. Its Param array is replaced once per read call,
-        /// so all frames cut from the same read share one array.
+        /// One instance is reused for every frame. Its Param array is replaced once per callback
+        /// that finds enough buffered bytes to parse, so all frames cut in the same callback share
+        /// one array.
         /// </summary>
         private TargetInfo.RadarPktValid_T radarPktValid = new TargetInfo.RadarPktValid_T();
         /// <summary>
-        /// Holds received bytes across callbacks. An incomplete frame stays here until later bytes
+        /// Holds received bytes across callbacks. Every callback after the first whole frame moves
+        /// all pending bytes here, however few, so an incomplete frame stays here until later bytes
         /// finish it, and ClosePort clears it.
         /// </summary>
         List<byte> buffer = new List<byte>(4096);
         /// <summary>
-        /// Counts the first read that holds enough bytes. In modes 1 and 0 that read only discards
+        /// Counts the first callback that finds a whole frame's worth of pending bytes; before it,
+        /// shorter deliveries stay in the driver. In modes 1 and 0 that callback only discards
         /// both port buffers, so bytes waiting at startup are never parsed. Nothing in this class
         /// resets it, so this happens once per instance.
         /// </summary>
@@ -293,22 +296,11 @@
                 n = comPort.BytesToRead;
                 if (isConfirmH == 1)
                 {
-                    // Below 19 pending bytes nothing is read. The bytes stay in the driver until a
-                    // later callback.
-                    if (n >= 19)
+                    // Parsing starts once 19 bytes are buffered, however they were split across
+                    // callbacks; a shorter tail waits in buffer for the bytes that finish it.
+                    if (FillBuffer(n, 19, true))
                     {
-                        if (str_First == 0)
-                        {
-                            str_First++;
-                            this.DiscardBuffer();
-                            return;
-                        }
-                        // At most 4095 bytes are read per call; anything above that stays pending.
-                        if (n > 4095) n = 4095;
-                        byte[] buf = new byte[n];
                         radarPktValid.Param = new byte[8];
-                        comPort.Read(buf, 0, n);
-                        this.buffer.AddRange(buf);
                         // Skips bytes one at a time until a 0x54 0x48 header leads the list. Param
                         // then takes bytes 0–5 and bytes 16–17 of the 19-byte frame, for example a
                         // frame whose bytes 16 and 17 are 0x01 0x02 gives Param[6]=1 and
@@ -340,16 +332,8 @@
                     }
                 }else if (isConfirmH == 2)
                 {
-                    if (n >= 14)
+                    if (FillBuffer(n, 14, false))
                     {
-                        if (str_First == 0)
-                        {
-                            str_First++;
-                        }
-                        if (n > 4095) n = 4095;
-                        byte[] buf = new byte[n];
-                        comPort.Read(buf, 0, n);
-                        this.buffer.AddRange(buf);
                         // A frame needs 0xAA 0xAA at offsets 0–1 and 0x55 0x55 at offsets 12–13.
                         // At most one frame is handled per callback, and the first read is parsed
                         // here rather than discarded.
@@ -387,19 +371,9 @@
                 else if (isConfirmH == 0)
                 {
                     // A frame is 3 bytes headed 0x48, and only Param[0..2] are filled.
-                    if (n >= 3)
+                    if (FillBuffer(n, 3, true))
                     {
-                        if (str_First == 0)
-                        {
-                            str_First++;
-                            DiscardBuffer();
-                            return;
-                        }
-                        if (n > 4095) n = 4095;
-                        byte[] buf = new byte[n];
                         radarPktValid.Param = new byte[8];
-                        comPort.Read(buf, 0, n);
-                        this.buffer.AddRange(buf);
                         while (this.buffer.Count >= 3)
                         {
                             if (!buffer[0].Equals(0x48))
@@ -424,20 +398,13 @@
                 {
                     // A frame is 14 bytes: 0xAA 0xAA, an ID low byte then high byte, 8 parameter
                     // bytes, and 0x55 0x55.
-                    if (n >= 14)
+                    if (FillBuffer(n, 14, false))
                     {
-                        if (str_First == 0)
-                        {
-                            str_First++;
-                        }
-                        if (n > 4095) n = 4095;
                         radarPktValid.Param = new byte[8];
-                        byte[] buf = new byte[n];
-                        comPort.Read(buf, 0, n);
-                        this.buffer.AddRange(buf);
                         int loopTimes = 0;
                         // loopTimes counts only decoded frames, so at most 100 frames are handled
-                        // per call; the rest wait in buffer.
+                        // per call; the rest wait in buffer and are drained by the next callback,
+                        // even one that brings fewer than 14 new bytes.
                         while (this.buffer.Count >= 14 && loopTimes < 100)
                         {
                             if (!buffer[0].Equals(0xAA))
@@ -472,6 +439,36 @@
             {
                 lis_Invoke = false;
             }
+        }
+        /// <summary>
+        /// Moves the pending bytes into buffer and reports whether it now holds at least
+        /// frameLength bytes to cut frames from. Until the first callback that finds frameLength
+        /// bytes pending, nothing is read and shorter deliveries stay in the driver. That callback
+        /// counts str_First; with discardFirst it only discards both port buffers and reports
+        /// false. After it, any number of pending bytes is read, so a frame split across several
+        /// short deliveries is parsed as soon as its last byte arrives.
+        /// </summary>
+        private bool FillBuffer(int n, int frameLength, bool discardFirst)
+        {
+            if (str_First == 0)
+            {
+                if (n < frameLength) return false;
+                str_First++;
+                if (discardFirst)
+                {
+                    this.DiscardBuffer();
+                    return false;
+                }
+            }
+            if (n > 0)
+            {
+                // At most 4095 bytes are read per call; anything above that stays pending.
+                if (n > 4095) n = 4095;
+                byte[] buf = new byte[n];
+                comPort.Read(buf, 0, n);
+                this.buffer.AddRange(buf);
+            }
+            return this.buffer.Count >= frameLength;
         }
         /// <summary>
         /// Reads and throws away the pending bytes straight from the port, bypassing buffer.
